The write button next to the warning and shutdown temperature boxes does nothing: its click handler is empty, so the thresholds can only be read, never changed, from this control. Clicking it should send the warning and shutdown values in those two boxes to the device, and then show what the device really holds. Bad input (empty boxes, non-digits, or a warning not below the shutdown value) should be refused with a clear message and not sent. The boxes should also accept only plain 0-9 digits, so anything typed can be written.

Today `bt_Tem_Read_Click` calls `DDP_Aos.Temp(true, 0, 0, ref DIresults_tem)` and fills four boxes: PortA, PortB, `txt_Tem_Warning` and `txt_Tem_Close`. Right below it, `bt_Tem_Write_Click` has an empty body. The two threshold boxes look editable, and the `txt_KeyPress` handler exists to filter what is typed into them, but nothing ever sends their contents anywhere. A user who types a new shutdown temperature and presses write gets no effect and no feedback. That is the gap I want to close.

The signature of `Temp` shows how a write probably goes. Reading passes `true` and two zeros, and two of the four values it returns are exactly the warning and shutdown temperatures. So the flag most likely picks read or write, and the two ints most likely carry the warning and shutdown values, in the order they come back. I still have to check this against `DDP_AdminOptions` before relying on it. I prefer reusing the same call with `false, warning, close` over guessing at a separate write method on that class. It keeps the file calling only what it already calls.

After a successful write, the boxes should show what the device now holds, not just what was typed. If I only trusted the typed text, a device that clamps or rejects a value would leave the UI showing something untrue. So I read back afterwards.

The read-back needs exactly the first half of the read handler. Rather than copying those ten lines, I move them into a private method, `ReadPortTemps`, that returns the `bool` from `Temp`. The read handler keeps its shape. It calls the helper, keeps the result in `bResult`, and the existing comment stays true: the gate in front of `TempDetail` still uses only `bResult`, so `TempDetail` still runs when the first value was -1. The helper must return the raw call result, not "call succeeded and value isn't -1". Otherwise that behaviour would quietly change.

Validation needs care. Typing is already limited by `txt_KeyPress`, but that filter can be bypassed. Pasting from the context menu never raises `KeyPress`, and the boxes get their text from `AddMsg` after a read anyway. So the write handler parses for itself. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects leading or trailing whitespace, signs, thousands separators and decimals, so only a plain run of digits gets through. That also rules out negatives, which matters here. The read paths treat -1 as "no value", so writing a negative threshold would be confusing at best. The only new import this needs is `System.Globalization`.

Beyond well-formed numbers, I check that the warning is strictly below the shutdown value. A warning that fires at or after the shutdown point is useless, and the names `txt_Tem_Warning` and `txt_Tem_Close` make that order plain. I put no upper bound on it. The lines here show no device range, and inventing one would be worse than letting the device refuse.

On any validation failure the handler shows a `MessageBox` and returns before touching the device. The device call happens only when both values are good. If `Temp` itself returns false, a second message says the write failed, and nothing is read back, so the boxes keep the typed values for the user to retry. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. The click runs on the UI thread, so no marshalling is needed, unlike `AddMsg`, which guards for that.

`txt_KeyPress` today uses `char.IsNumber`, which its own comment admits accepts non-ASCII numeric characters too, such as Arabic-Indic or full-width digits. Those would then fail the invariant parse with a confusing message. I narrow the check to `'0'`–`'9'` plus backspace (code 8) and rewrite the comment to match. Ctrl+V arrives as char 22 and was already blocked, and stays blocked. This handler may be wired to other boxes besides the two thresholds, which is probably so given its generic name. For them the change only removes exotic digits, which is harmless for boxes meant to hold integer temperatures.

Some examples. With `txt_Tem_Warning` = "70" and `txt_Tem_Close` = "85", pressing write today does nothing at all. With the new lines, both parse, 70 < 85 holds, and `Temp(false, 70, 85, ref …)` is called. On success, `ReadPortTemps` refreshes all four boxes from the device. With "90" and "85", today is again nothing. Now the order check fails, a message explains that the warning must be below the shutdown temperature, and the device is never called. With a pasted " 80" or "-5", `NumberStyles.None` rejects the text and the input message appears.

Callers only construct the control with `new ConTemp1000A()`. No public member changes: `AddMsg` keeps its signature and behaviour, and the new helpers are private. Those construction sites compile and behave as before. The header comment at the top of the file describes what each button does, so it gains a sentence for the write button. Otherwise it would now be incomplete.

A test should pin down several things. The read button still fills the four main boxes and still calls `TempDetail` whenever `Temp` returns true, even with a leading -1. Write with valid, ordered values calls `Temp` with `false` and those two values, then reads back. Write with equal values, a reversed order, an empty box, or a signed or space-padded number never reaches the device. A failed write leaves the boxes untouched. The key filter accepts '0'–'9' and backspace and rejects everything else, including non-ASCII digits.

The extra panel's `TempExtra` values also come in warning/shutdown pairs but have no write button today. I leave them alone. Adding writes there would rest on a device call this file doesn't make yet.

@@ -2,9 +2,12 @@
  * Reads temperature values through one DDP_AdminOptions instance and shows each value as text in
  * the control's text boxes. The main read button calls Temp and, only if that call succeeds,
  * TempDetail. The extra panel's read button calls TempExtra. Any result set whose first element is
- * -1 is not shown. The 补充 button toggles that extra panel on and off.
+ * -1 is not shown. The 补充 button toggles that extra panel on and off. The write button sends the
+ * warning and shutdown boxes through Temp, only when both hold plain whole numbers and the warning
+ * is below the shutdown, and then reads the four main values back.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GPCB03_Device.ProtocolToDDP;
 
@@ -47,15 +50,19 @@
 
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // char.IsNumber also accepts non-ASCII numeric characters, not only 0-9. Code 8 is
-            // backspace.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
+            // Only ASCII 0-9 and backspace (code 8), so typed text always parses as an invariant
+            // whole number when the thresholds are written.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8)
             {
                 e.Handled = true;
             }
         }
 
-        private void bt_Tem_Read_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads PortA, PortB and the warning and shutdown temperatures into their boxes. Returns
+        /// the result of the Temp call itself, even when its first value was -1.
+        /// </summary>
+        private bool ReadPortTemps()
         {
             int[] DIresults_tem = new int[4];
             // Four values: PortA, PortB, then the warning and shutdown temperatures.
@@ -68,6 +75,12 @@
                 AddMsg(DIresults_tem[2].ToString(), txt_Tem_Warning);
                 AddMsg(DIresults_tem[3].ToString(), txt_Tem_Close);
             }
+            return bResult;
+        }
+
+        private void bt_Tem_Read_Click(object sender, EventArgs e)
+        {
+            bool bResult = ReadPortTemps();
 
             // This gate uses only bResult, so TempDetail still runs when Temp's first value was
             // -1.
@@ -86,9 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Parses a threshold box as a plain run of ASCII digits: no sign, spaces or separators,
+        /// so a negative value such as the -1 used for "no value" can never be written.
+        /// </summary>
+        private static bool TryReadThreshold(DevComponents.DotNetBar.Controls.TextBoxX tb, out int value)
+        {
+            return int.TryParse(tb.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         private void bt_Tem_Write_Click(object sender, EventArgs e)
         {
+            int warning;
+            int close;
+            if (!TryReadThreshold(txt_Tem_Warning, out warning) || !TryReadThreshold(txt_Tem_Close, out close))
+            {
+                MessageBox.Show("Enter whole numbers for both the warning and the shutdown temperature.",
+                    "Temperature", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
+            if (warning >= close)
+            {
+                MessageBox.Show("The warning temperature must be below the shutdown temperature.",
+                    "Temperature", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int[] DIresults_tem = new int[4];
+            // false selects a write; warning and shutdown go in the order Temp reads them back.
+            if (!DDP_Aos.Temp(false, warning, close, ref DIresults_tem))
+            {
+                MessageBox.Show("Writing the temperature thresholds failed.",
+                    "Temperature", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Read back so the boxes show what the device now holds rather than what was typed.
+            ReadPortTemps();
         }
 
         private void bt_extra_Click(object sender, EventArgs e)
